The play screen ends up in a different state depending on how the player gets there or leaves. Only loading a level from the menu refreshes the star counter. Restarting from the result panel shows the count from before the last win. Starting survival from home never sets the counter at all. Going to the level menu after a loss also leaves the level object active and running behind the menu, whereas a win puts it to sleep. Every way into play should show the same panels and the current star count, and leaving for the level menu should stop the level.

There are three ways into play. LoadGamePlay hides the home, level menu and result panels, sets the background, activates the level object, calls LoadScene, and then writes gameData.star into uiData.Star. ButtonRestart hides only Gameover, activates the level and calls SuvivalGame or RestartScene. ButtonSuvival hides only TitGameHome, activates the level and calls SuvivalGame. Neither of the last two writes the star counter. Each route copied part of the setup by hand, and only the first copy is complete.

The missing counter update is a visible bug. WinGame shows levelControl.star as the stars earned, so gameData.star probably grows on a win. Suppose a level loads with 5 stars and a win brings gameData.star to 8. If the player then presses Restart, uiData.Star still reads 5, because nothing rewrote it since LoadGamePlay. With the change it reads 8. Survival entered from home is worse: uiData.Star holds whatever the panel started with until a level is loaded from the menu.

Leaving play is uneven too. WinGame calls levelControl.gameObject.SetActive(false). GameOver does not, and ButtonLevelMenu never touches the level object. After a loss, choosing Level Menu leaves the level active under the menu. Its coroutines keep running and its objects probably stay on screen. Since both loss and win lead to the same menu button, the menu is where the level should go to sleep.

I won't deactivate the level inside GameOver itself. Its own comment says LevelControl keeps the survival high score only after the call, so LevelControl clearly still works at that point. GameOver is also the state Restart comes back from, and stopping the level there could interfere with whatever LevelControl does next. Deactivating in ButtonLevelMenu happens only once the player has chosen to leave, which is exactly the point where the level has no more work to do. On the home screen the level object is probably inactive already, so the extra SetActive(false) does nothing there.

For entry, I want one private helper that hides the three panels and activates the level object. LoadGamePlay, ButtonRestart and ButtonSuvival all call it, and then each writes uiData.Star after starting its round. I keep the star write inside each public method, after the start call, rather than in the helper. LoadGamePlay wrote the counter after LoadScene, and I don't want to move that write ahead of anything LoadScene might change. The background line stays before the level is activated, as it was, and it stays only in LoadGamePlay. Survival probably picks its own color through RandomSuvival, and a level restart keeps the level's color.

Hiding TitGameHome and levelMenu on Restart changes nothing visible, since both are already hidden when the result panel is up. Hiding levelMenu and Gameover on survival entry is likewise harmless from home. SetActive(true) on a level object that is still active after a loss does not run OnEnable again, so the Restart path behaves exactly as now. The level is still set active before LoadScene, RestartScene or SuvivalGame on every path, which keeps the header comment's promise. The suvival branch in ButtonRestart keeps its order and its comment.

Edge cases: pressing Level Menu from home must still simply open the menu, and it does, because deactivating an inactive object does nothing. Winning and then pressing Level Menu deactivates an object WinGame already put to sleep. After a loss followed by Level Menu and then choosing a level, LoadGamePlay activates the object again. The level's Awake and OnEnable run before LoadScene, so coroutines started there work as they do after a win.

A test should check that uiData.Star equals gameData.star after Restart following a win, and after ButtonSuvival from a fresh home screen. It should also check that levelControl.gameObject is inactive after GameOver followed by ButtonLevelMenu, and that ButtonRestart after a loss still starts the right mode from the suvival flag.

@@ -17,15 +17,22 @@
     public LevelControl levelControl;
     public GameObject levelMenu;
 
-    public void LoadGamePlay()
+    // Shows only the play panel and wakes the level object, so every way into play leaves the
+    // home, level menu and result panels hidden before LevelControl starts a round.
+    private void ShowPlay()
     {
         uiData.TitGameHome.SetActive(false);
         levelMenu.SetActive(false);
         uiData.Gameover.SetActive(false);
+        levelControl.gameObject.SetActive(true);
+    }
+
+    public void LoadGamePlay()
+    {
         // Background colors repeat across levels: with four colors, level 5 takes index (5 − 1) %
         // 4 = 0, the first color again.
         backGround.color = gameData.BackGround[(gameData.currenLevel - 1) % gameData.BackGround.Length];
-        levelControl.gameObject.SetActive(true);
+        ShowPlay();
         levelControl.LoadScene();
         uiData.Star.text = gameData.star.ToString();
     }
@@ -62,13 +69,15 @@
     {
         uiData.TitGameHome.SetActive(false);
         uiData.Gameover.SetActive(false);
+        // GameOver leaves the level object active; put it to sleep as WinGame does, so the level
+        // does not keep running behind the level menu.
+        levelControl.gameObject.SetActive(false);
         levelMenu.SetActive(true);
     }
 
     public void ButtonRestart()
     {
-        uiData.Gameover.SetActive(false);
-        levelControl.gameObject.SetActive(true);
+        ShowPlay();
         // LevelControl's suvival flag picks the mode, so Restart after a survival run starts
         // survival again instead of a level.
         if (levelControl.suvival)
@@ -79,6 +88,8 @@
         {
             levelControl.RestartScene();
         }
+        // Stars won since the level was loaded are shown again on restart
+        uiData.Star.text = gameData.star.ToString();
     }
 
     public void ButtonNext()
@@ -89,9 +100,9 @@
 
     public void ButtonSuvival()
     {
-        uiData.TitGameHome.SetActive(false);
-        levelControl.gameObject.SetActive(true);
+        ShowPlay();
         levelControl.SuvivalGame();
+        uiData.Star.text = gameData.star.ToString();
     }
 
     public void ButtonSound()
